The visit length reported for the details screen is wrong when the visit runs past midnight: the count of minutes comes out negative. Short visits can also be a minute off, because a couple of seconds may count as one minute. The reported figure should be the time the screen was really visible, to the nearest minute, whatever the time of day, so that the usage numbers can be trusted.

OnStart stores DateTime.Now.TimeOfDay.TotalMinutes, rounded to an int, and OnStop takes the same reading again and subtracts the first. TimeOfDay knows nothing about the date, so the reading falls back to zero at midnight, and the subtraction only works when both ends lie in the same day. The comment in OnStop even admits that a visit spanning midnight gives a negative count. That figure then goes into the event name, so it spoils the statistics directly.

There is a second, quieter fault in the same arithmetic: each stamp is rounded before the subtraction, so the result depends on where the visit falls within the minute. From 10:15:29 to 10:15:31 the stamps are 615 and 616, and two seconds are counted as 1 minute. From 10:15:31 to 10:16:29 both stamps are 616, and 58 seconds are counted as 0. Rounding has to happen once, on the elapsed span.

The obvious small repair is to add 1440 when the difference is negative. I reject it because it leaves the double rounding in place, and it still relies on a wall clock that the user, the network or a daylight saving change can move during a visit. Storing a full DateTime would cure midnight but not a clock adjustment. SystemClock.ElapsedRealtime, from the Android platform itself, returns milliseconds since boot, including sleep, and only ever rises. That is what measuring a span needs, so I take the stamp from there in OnStart, keep it as a long, and convert only the difference to minutes in OnStop.

With that, 23:50 to 00:20 goes from 20 - 1430 = -1410 to 1,800,000 ms, which is 30. The two-second visit becomes 0 and the 58-second one becomes 1. A plain visit from 10:15 to 10:40 still gives 25. I keep Convert.ToInt32 so the figure stays rounded to the nearest minute and does not start truncating; an exact half still goes to the even number, so 30 seconds gives 0 and 90 seconds gives 2. Some ordinary visits will therefore report one minute more or less than today, and that is the intended correction. The stamp is renewed on every OnStart, so coming back to the screen begins a fresh count as it does now.

The start field changes its type and its unit, so I rename it to say milliseconds, and its description has to change too. The result field keeps its name and int type, so whatever reads it goes on working. GetTamilOldHitsMovies and TopchatMovies merely start this activity through an Intent, and nothing changes for them. A check should pin down a visit across midnight, a two-second visit straddling the half minute, and one where the device time is set back while the screen is showing; none of these may give a negative count.

@@ -27,10 +27,14 @@
     {
         private FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
-        /// Minutes since midnight recorded in OnStart; OnStop subtracts this value from the current
-        /// minutes.
+        /// Milliseconds since boot, sleep included, recorded in OnStart. OnStop subtracts this value
+        /// from the same clock, which neither midnight nor a change of the device time can move.
         /// </summary>
-        private int _sessionStartTime;
+        private long _sessionStartMillis;
+        /// <summary>
+        /// Length of the visit in minutes, worked out in OnStop and rounded to the nearest whole
+        /// number.
+        /// </summary>
         private int _sessionEndTime;
         protected override void OnCreate(Bundle bundle)
         {
@@ -218,17 +222,19 @@
             _flurryAgent.OnStartActivity(this);
             _flurryAgent.OnPageView();
 
-            // Convert.ToInt32 rounds the fractional minutes to the nearest whole number, so 615.6
-            // becomes 616.
-            _sessionStartTime = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalMinutes);
+            // The time of day falls back to zero at midnight, so the visit is measured on the
+            // clock that counts up from boot. The stamp is kept unrounded.
+            _sessionStartMillis = SystemClock.ElapsedRealtime();
         }
         protected override void OnStop()
         {
             base.OnStop();
             
-            // Elapsed minutes are the difference of the two stamps. For example, 10:15 to 10:40
-            // gives 640 - 615 = 25, while a visit spanning midnight gives a negative count.
-            _sessionEndTime = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalMinutes) - _sessionStartTime;
+            // Only the elapsed span is rounded, never the two stamps. For example, 10:15 to 10:40
+            // gives 25, 23:50 to 00:20 gives 30, and a visit of two seconds gives 0 wherever it
+            // falls within the minute.
+            long visibleMillis = SystemClock.ElapsedRealtime() - _sessionStartMillis;
+            _sessionEndTime = Convert.ToInt32(TimeSpan.FromMilliseconds(visibleMillis).TotalMinutes);
            
             // The duration is embedded in the event name itself, and true marks the event as
             // timed.
